When the duplicate-row update runs against a destination table with a mapped column that the source result set does not supply, that column is set to null on every matched row, so existing data is wiped. Callers need to be able to ask for such non-key columns to keep their present destination values. Key columns must still take part in the matching, and a null that the source really supplies must still be written. If no non-key column is left to set, the transfer should update nothing and return an empty result. Unless a caller asks for this, behaviour must stay as it is today.

The update text is built from `tableDest`, `columns` and `columnMaps` alone, in the call `BuildUpdateSql(tableDest, columns, columnMaps)`. Nothing about the result set goes into that call, so the statement cannot tell a column the source really delivers from one that is merely mapped. The gap only surfaces while rows are being bound: `obj` starts as null and is filled only when `mapped != -1`, and the comment there says outright that a destination column without a counterpart binds a null value. For a non-key column that means stored data is overwritten with null, though the source never said anything about it.

Some callers may want exactly that, for instance to blank columns the source no longer has, so I won't change the default. The choice becomes a boolean property on the writer, `KeepUnsuppliedColumns`, false unless set. I considered carrying it on `CacheOptions`, which `Transfer` already receives, but that type belongs to more than this writer and the question is specific to updating rows that already exist. Whoever constructs the writer can set the property before calling `Transfer`, and with it unset `updateMaps` is simply `columnMaps`, so the builder gets the same array as now.

The decision has to be made before the SQL exists. Skipping the parameter during binding would not help, because the statement would still name the column and still expect a value for it. So I derive a second map first and give only that one to `BuildUpdateSql`. It is a clone of `columnMaps` in which each unsupplied non-key entry becomes -1. The original array belongs to the caller and must not be altered. Keeping the length and positions also means an index into one map means the same thing in the other, so later code can go on reading `columnMaps`. I rely on the builder passing over -1 entries, which is the meaning -1 already has in this map.

Whether a column is supplied is decided with `SqlTableHelper2.FindColumnIndex` on the result set metadata, the destination column name and `options.m`. It is a name lookup done once per transfer, not per row, so its cost is negligible.

Take destination columns ID (key), NAME and NOTE with `columnMaps` of {0, 1, 2}, and a result set holding only ID and NAME. Today the builder gets {0, 1, 2}, so NOTE is among the columns to set and is bound to null for each row. With the property on, the lookup for NOTE gives -1, the builder gets {0, 1, -1}, and NOTE drops out of the statement. NAME is still set, and if a source row carries null in NAME, that null is written, because the test is about the column's presence and not its value.

Key columns need the opposite treatment. If an unsupplied key were dropped, the match would rest on fewer columns and one source row could update many destination rows. So the helper leaves every key entry alone, and such a key is still bound to null as it is now. The binding comment needs a sentence saying that, with the property on, only key columns can end up in that state.

The other edge is having nothing left to set. With the same table and a result set holding only ID, the map becomes {0, -1, -1}, and an UPDATE without any column to set is not a valid statement. The helper therefore reports whether a non-key column remains, and if none does `Transfer` returns the fresh `ret` before any SQL is built. The result set is then left unread; that is probably harmless, but it should be checked against callers that expect it to be walked to the end.

Tests should pin down that the default still nulls NOTE, that with the property on NOTE keeps its value while NAME changes, that a supplied null is written, that an unsupplied key stays in the condition, that the keys-only result set returns an empty buffer and touches no row, and that the caller's `columnMaps` array is unchanged afterwards.

@@ -29,6 +29,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether non-key destination columns that the result set does not supply keep
+        /// their present values. When <code>false</code> (the default) they are set to null.
+        /// </summary>
+        public bool KeepUnsuppliedColumns { get; set; }
+
+        /// <summary>
         /// Update all rows of the <code>resultSet</code> to the table <code>tableDest</code>.
         /// </summary>
         /// <param name="resultSet">ResultSet of SELECT command.</param>
@@ -49,7 +55,15 @@
             ValueBuffer ret = new ValueBuffer();
             lock (Provider.B())
             {
-                string sql = BuildUpdateSql(tableDest, columns, columnMaps);
+                int[] updateMaps = columnMaps;
+                if (KeepUnsuppliedColumns)
+                {
+                    bool hasColumnToSet;
+                    updateMaps = ExcludeUnsuppliedColumns(resultSet.GetMetadata(), columns, columnMaps, options, out hasColumnToSet);
+                    // An UPDATE needs at least one column to set; without one there is nothing to do.
+                    if (!hasColumnToSet) return ret;
+                }
+                string sql = BuildUpdateSql(tableDest, columns, updateMaps);
                 // The built SQL is parsed again so the parameter list comes from the statement
                 // itself, in the order the parser reports it, rather than in the order the columns
                 // were added.
@@ -125,7 +139,8 @@
                                 object obj = null;
                                 EvdeFen.Sql.ColumnInfo column = null;
                                 // A destination column with no result set counterpart binds a null
-                                // value and appears in the log as <UNKNOWN>.
+                                // value and appears in the log as <UNKNOWN>. With
+                                // KeepUnsuppliedColumns set, only key columns can get here that way.
                                 if (mapped != -1)
                                 {
                                     column = srcColumns[mapped];
@@ -207,6 +222,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the column map, marking with -1 each non-key column the result set does not supply,
+        /// so that <see cref="BuildUpdateSql"/> skips it. Positions in the map do not change.
+        /// </summary>
+        private static int[] ExcludeUnsuppliedColumns(
+            EvdeFen.Sql.ColumnInfo[] srcColumns,
+            EvdeFen.Sql.ColumnInfo[] columns,
+            int[] columnMaps,
+            CacheOptions options,
+            out bool hasColumnToSet)
+        {
+            int[] maps = (int[])columnMaps.Clone();
+            hasColumnToSet = false;
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (maps[i] == -1) continue;
+                EvdeFen.Sql.ColumnInfo columnInfo = columns[maps[i]];
+                // Dropping a key column would widen the match to more rows, so keys always stay.
+                if (columnInfo.GetIsKey()) continue;
+                if (SqlTableHelper2.FindColumnIndex(srcColumns, columnInfo.GetColumnName(), options.m) == -1)
+                    maps[i] = -1;
+                else
+                    hasColumnToSet = true;
+            }
+            return maps;
+        }
+
         protected internal string BuildUpdateSql(EvdeFen.Sql.SqlTable tableDest, EvdeFen.Sql.ColumnInfo[] dataType, int[] columnMaps)
         {
             EvdeFen.Sql.SqlUpdateStatement stmt = new EvdeFen.Sql.SqlUpdateStatement();
